In the slap gag the red impact strokes always fan out to the right of the head, even on the frames where the slapping hand comes from the left. That backhand reads wrong. The strokes should burst out on whichever side the hand is on, so both slaps in the cycle look like hits.

In CreateSlapStickHit the hand shows on phases 1 and 3 of the 4-frame cycle. slapHandX picks cx + 8 for phase 1 and cx - 8 for phase 3, so the hand itself switches sides. The three impact strokes do not. Each one starts at cx + shakeOffset + 4 and runs further right, whatever the phase. On phase 1, shakeOffset is (1 - 0.5)·6 = 3. The first stroke runs from (cx + 7, 7) to (cx + 11, 5), around the hand, which spans cx + 5 to cx + 11. On phase 3, shakeOffset is (2.5 - 3)·6 = -3. That stroke runs from (cx + 1, 7) to (cx + 5, 5), on the right side of the head, while the hand sits at cx - 11 to cx - 5. So half of the slaps show the burst on the side opposite the blow.

The fix follows from the hand's own side choice. I can add a sign that is +1 on phase 1 and -1 on phase 3, computed next to slapHandX from the same test, and multiply only the horizontal stroke offsets (4, 8 and 9) by it. The y values stay as they are, so the fan keeps its shape and is simply mirrored. I could write a separate set of three lines for the left-hand case instead. That would duplicate the geometry and let the two sides drift apart, so the sign is cleaner. Keying the sign on the hand position rather than on shakeOffset also keeps it correct if the shake formula changes later.

Phase 1 frames must come out identical to today, because the sign is 1 there. On phase 3 the first stroke moves to (cx - 7, 7) → (cx - 11, 5), the middle one to (cx - 7, 9) → (cx - 12, 9), and the last to (cx - 7, 11) → (cx - 11, 13). All of these overlap the left hand. Phases 0 and 2 draw no hand or strokes and are untouched, and the blush and body are untouched too. The frame count and method signature stay the same, which matters because the exporter looks up generators by name through reflection and invokes them without arguments. A test could render frames 1 and 3 and check that red pixels appear to the left of cx only on frame 3.

The comment on the strokes currently says they fan out from the right "whichever side the hand is on", so it has to be rewritten. The summary should mention that the strokes follow the hand.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Returns 12 frames of a head being slapped back and forth, built from three runs of a
-        /// 4-frame cycle, with blush marks on the cheeks added once the first cycle is over.
+        /// 4-frame cycle, with red impact strokes on the side the hand strikes from and blush
+        /// marks on the cheeks added once the first cycle is over.
         /// </summary>
         public static Bitmap[] CreateSlapStickHit()
         {
@@ -119,16 +120,19 @@
                         if (phase == 1 || phase == 3)
                         {
                             float slapHandX = phase == 1 ? cx + 8 : cx - 8;
+                            // side is +1 when the hand is on the right and -1 when it is on the
+                            // left, so the impact strokes mirror to follow the hand.
+                            float slapSide = phase == 1 ? 1 : -1;
                             g.FillEllipse(Brushes.Beige, slapHandX - 3, 6, 6, 6);
                             g.DrawEllipse(new Pen(Color.Black, 1), slapHandX - 3, 6, 6, 6);
                             
                             using (Pen slapLines = new Pen(Color.Red, 1.5f))
                             {
-                                // The three red impact strokes fan out from 4 pixels right of the
-                                // shaken head centre, whichever side the hand is on.
-                                g.DrawLine(slapLines, cx + shakeOffset + 4, 7, cx + shakeOffset + 8, 5);
-                                g.DrawLine(slapLines, cx + shakeOffset + 4, 9, cx + shakeOffset + 9, 9);
-                                g.DrawLine(slapLines, cx + shakeOffset + 4, 11, cx + shakeOffset + 8, 13);
+                                // The three red impact strokes fan out from 4 pixels beside the
+                                // shaken head centre, on the same side as the hand.
+                                g.DrawLine(slapLines, cx + shakeOffset + slapSide * 4, 7, cx + shakeOffset + slapSide * 8, 5);
+                                g.DrawLine(slapLines, cx + shakeOffset + slapSide * 4, 9, cx + shakeOffset + slapSide * 9, 9);
+                                g.DrawLine(slapLines, cx + shakeOffset + slapSide * 4, 11, cx + shakeOffset + slapSide * 8, 13);
                             }
                         }
 
